The command prompt can only reach game methods whose parameters are all ints. It always takes the first script anywhere in the scene that has a method of that name. A public method that takes a float, a bool, a string or an enum cannot be pressed at all. When several objects carry the same script, only one of them can ever be reached. Nothing shows which methods exist to press.

Commands should reach those methods with their arguments read as the right type, and one object's script should be reachable by its object's name. There should also be a way to list what can be pressed. Every press that works today must keep calling the same method with the same arguments.

Today `Press` gets the words after the command. It turns every word after the first into an int through `(int)Number(x)`, so a non-number becomes 0 and a fraction is truncated. It then walks every MonoBehaviour of every object in `Engine.Objects`, in order. On each one it looks for a public method declared in the game's assembly whose name equals the first word, whose parameter count equals the argument count, and whose parameters are all `int`. The first behaviour with such a method wins. The method is invoked, and a returned `IEnumerator` is started as a coroutine on that component. If nothing matches, it prints "no method named" followed by the words.

That leaves three gaps, all in the job this file has of handing typed commands to the game.

The first gap is that any parameter type other than `int` rules a method out. A hypothetical `SetVolume(float)` typed as "press SetVolume 0.5" finds no method whose parameters are all int, so it prints "no method named SetVolume 0.5". A method taking a string or a bool is just as unreachable.

The second gap is that the search always starts at the first object. If two characters carry the same script, or two scripts share a method name, only the first one found can ever be pressed.

The third gap is that a user at the prompt has no way to learn the names.

Backwards compatibility limits the design. Test scripts drive the game through `Commands.Do`, one line at a time, and they rely on today's choice of method. So I keep the old rule as a first pass that does exactly what it does now. It builds the same int arrays through `(int)Number`, walks behaviours in the same order, and applies the same name, assembly, count and all-int test. Only when that pass finds nothing does a second pass run, which reads the words as the parameters' own types.

A single pass that accepted any convertible signature would be simpler, but it could pick a different method for an existing input. Suppose an earlier behaviour had a same-named method with one string parameter. That behaviour would now win over the later all-int one. Two passes rule that out. Any line that calls something today calls the same thing with the same arguments. Only lines that used to print "no method named" can now do something.

The second pass reads each word by parameter type. A string is taken as it is. An int is parsed with the same invariant float parse as `Number` and truncated. A float is parsed the same way. A bool uses `bool.TryParse`. An enum uses a case-insensitive `Enum.TryParse`, followed by `Enum.IsDefined` so a stray number does not become an undefined value. Unlike the first pass, a word that does not parse rules the method out instead of becoming 0. That lets overloads sort themselves only in the second pass: "press Pick red" still reaches an `int` overload with 0 in the first.

Any other parameter type makes the method unpressable, and the helper signals that by giving null. Strings with spaces stay out of scope, because the words are still split on single spaces. Within one behaviour, overloads are tried in the order `GetMethods` gives them, and the first one whose words all parse is called.

For reaching one object I let the first word carry a qualifier: "Object.Method". The split is at the last dot, and only when the dot is not the first character. Object names in the scene can contain spaces ("point (15)"), but they cannot be typed anyway because of the word split. No object name in the scene contains a dot. Method names never contain a dot, so such a word could never match before and always printed "no method named". Giving it a meaning breaks nothing.

When a qualifier names no object, I print "no object named" with the name, the same text `goto` prints. A line like ".Foo" has its dot at position 0. It stays unqualified, matches nothing, and still prints "no method named .Foo" exactly as today. "Nagi." splits into owner "Nagi" and an empty method name, so it also ends in "no method named".

For discovery I add a `methods` command. It prints every pressable method as Object.Method(type, type), with the types by their short names. Only methods whose parameters are all of the readable types are listed. Property accessors are hidden through `IsSpecialName`, though `Press` itself still accepts them as it does today so as not to narrow it.

Any text after `methods` filters, case-insensitively, on the "Object.Method" part, so "methods Nagi" shows that character's scripts. An empty result prints "no methods", plus "matching" and the filter when one was given. The listing walks a snapshot of `Engine.Objects`, and so does `Press`. Invoking a game method can create objects, but `Press` returns right after the call, so the snapshot changes nothing there.

The coroutine handling moves into a small helper shared by both passes. That keeps the rule that an `IEnumerator` result runs as a coroutine on the component that owns the method. Return values of other types are still dropped, as today. Printing them would add output that existing scripts might not expect.

A few things stay as they are. `Do` still passes `rest.Split(' ')`, so an empty `press` gives the single word "" and prints "no method named ". The failure text is unchanged, and so is the restriction to methods declared in `typeof(player).Assembly`. The comment on `Press` has to describe the qualifier and the two passes.

Two examples show the change. "press Nagi.Wave 2" today prints "no method named Nagi.Wave 2". With qualifiers it calls an all-int `Wave(int)` on a script of the object named Nagi, if one exists, with 2. "press X 3", where the first behaviour with an all-int `X` is some component, calls that same component with 3 under both versions.

Tests should pin down four things. An all-int press still reaches the same component with truncated numbers, and a non-number still becomes 0. A float or enum parameter is filled when no all-int overload fits. A qualified press reaches the named object rather than the first match. And `methods` with a filter prints only matching lines, or the "no methods" line.

@@ -162,6 +162,9 @@
             case "press":
                 Press(rest.Split(' '));
                 break;
+            case "methods":
+                Methods(rest);
+                break;
             case "goto":
                 GameObject target = Engine.Objects.FirstOrDefault(o => o.name == rest);
                 if (target == null)
@@ -191,20 +194,103 @@
 
     static float Number(string text) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : 0;
 
-    // Calls the public method of the game's scripts that has that name, with an int when one is given;
-    // a method that gives a coroutine runs as one on its component.
+    static bool Readable(Type type) => type == typeof(string) || type == typeof(int) || type == typeof(float) || type == typeof(bool) || type.IsEnum;
+
+    // Reads a word as the given type, or gives null when it does not fit.
+    static object Read(Type type, string word)
+    {
+        if (type == typeof(string)) return word;
+        if (type == typeof(int)) return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float i) ? (object)(int)i : null;
+        if (type == typeof(float)) return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? (object)f : null;
+        if (type == typeof(bool)) return bool.TryParse(word, out bool b) ? (object)b : null;
+        if (type.IsEnum) return Enum.TryParse(type, word, true, out object e) && Enum.IsDefined(type, e) ? e : null;
+        return null;
+    }
+
+    // Reads each word as the type of its parameter, or gives null when one of them does not fit.
+    static object[] Arguments(ParameterInfo[] parameters, string[] words)
+    {
+        object[] args = new object[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            object value = Read(parameters[i].ParameterType, words[i]);
+            if (value == null) return null;
+            args[i] = value;
+        }
+        return args;
+    }
+
+    // Calls the public method of the game's scripts that has that name; given as Object.Method, only the
+    // scripts on the object of that name are searched. A method whose parameters are all int is looked for
+    // first, with each word read as a number; when none fits, a method whose parameters take the words as
+    // int, float, bool, string or an enum value is called. A method that gives a coroutine runs as one on
+    // its component.
     static void Press(string[] words)
     {
-        object[] args = words.Skip(1).Select(x => (object)(int)Number(x)).ToArray();
-        foreach (MonoBehaviour b in Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>()))
-        {
-            MethodInfo m = b.GetType().GetMethods().FirstOrDefault(m => m.Name == words[0] && m.DeclaringType.Assembly == typeof(player).Assembly
-                && m.GetParameters().Length == args.Length && m.GetParameters().All(p => p.ParameterType == typeof(int)));
+        string owner = null, name = words[0];
+        int dot = name.LastIndexOf('.');
+        if (dot > 0)
+        {
+            owner = name.Substring(0, dot);
+            name = name.Substring(dot + 1);
+        }
+        if (owner != null && !Engine.Objects.Any(o => o.name == owner))
+        {
+            Console.WriteLine("no object named " + owner);
+            return;
+        }
+        string[] given = words.Skip(1).ToArray();
+        object[] numbers = given.Select(x => (object)(int)Number(x)).ToArray();
+        List<MonoBehaviour> behaviours = Engine.Objects.Where(o => owner == null || o.name == owner)
+            .SelectMany(o => o.GetComponents<MonoBehaviour>()).ToList();
+        foreach (MonoBehaviour b in behaviours)
+        {
+            MethodInfo m = Pressable(b).FirstOrDefault(x => x.Name == name
+                && x.GetParameters().Length == numbers.Length && x.GetParameters().All(p => p.ParameterType == typeof(int)));
             if (m == null) continue;
-            if (m.Invoke(b, args) is IEnumerator routine) b.StartCoroutine(routine);
+            Run(b, m, numbers);
             return;
         }
+        foreach (MonoBehaviour b in behaviours)
+        {
+            foreach (MethodInfo m in Pressable(b).Where(x => x.Name == name && x.GetParameters().Length == given.Length))
+            {
+                object[] args = Arguments(m.GetParameters(), given);
+                if (args == null) continue;
+                Run(b, m, args);
+                return;
+            }
+        }
         Console.WriteLine("no method named " + string.Join(" ", words));
+    }
+
+    static IEnumerable<MethodInfo> Pressable(MonoBehaviour b) =>
+        b.GetType().GetMethods().Where(x => x.DeclaringType.Assembly == typeof(player).Assembly);
+
+    static void Run(MonoBehaviour b, MethodInfo m, object[] args)
+    {
+        if (m.Invoke(b, args) is IEnumerator routine) b.StartCoroutine(routine);
+    }
+
+    // Prints each method that press can call as Object.Method(types); when a text is given, only those
+    // whose Object.Method holds it.
+    static void Methods(string filter)
+    {
+        int count = 0;
+        foreach (GameObject o in Engine.Objects.ToList())
+        {
+            foreach (MonoBehaviour b in o.GetComponents<MonoBehaviour>())
+            {
+                foreach (MethodInfo m in Pressable(b).Where(x => !x.IsSpecialName && x.GetParameters().All(p => Readable(p.ParameterType))))
+                {
+                    string name = o.name + "." + m.Name;
+                    if (filter != "" && !name.Contains(filter, StringComparison.OrdinalIgnoreCase)) continue;
+                    Console.WriteLine(name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")");
+                    count++;
+                }
+            }
+        }
+        if (count == 0) Console.WriteLine("no methods" + (filter == "" ? "" : " matching " + filter));
     }
 }
 
